Settings are lost entirely when the settings file gets damaged. If the file is malformed, empty or cannot be opened, loading gives up, the application starts on defaults, and the next save overwrites the damaged file, so saved folders, value sets and window layout are gone for good. Saving also writes straight over the only copy, so an interrupted save can cause exactly this damage. Saving should never leave a half-written settings file. A damaged or unopenable file should be recovered from the last copy that loaded cleanly, with a message telling the user the settings were restored.

Loading and saving both work directly on one file, built from Setting.AppFolder and Setting.InfFileName. SaveParameter opens a StreamWriter on that path with append set to false, so the old contents are truncated before a single byte of new JSON is written. If serialization throws, or the process dies mid-write, the only settings file on disk is left partial. The catch only shows "設定ファイルの保存に失敗しました。" and carries on, so the user learns that saving failed but the previous good file is already gone.

LoadParameter has the matching weakness. A truncated or hand-mangled file makes Deserialize throw. The catch shows the read-failure message and pStrage keeps its previous value, which at startup is null. ValidateParameter then builds a fresh ParameterStrage, and MainWindow probably saves on close, so the damaged file is replaced by defaults. An empty file behaves much the same: Deserialize returns null, pStrage is set to null, and defaults follow. The FileStream is also constructed outside the try, so a file that exists but cannot be opened throws straight out of LoadParameter rather than being reported.

Take a file cut off mid-object, such as one ending after "Ext_SelectedItem": "m3u". Today that gives one error box, a default ParameterStrage with an empty PlaylistSaveFolders and an empty ValueSets, and after the next save those defaults are all that remains. With the new behaviour, if an earlier startup loaded a good file, that copy sits next to the settings file with ".bak" appended. It is read instead, pStrage gets the earlier folders and sets, and a message says the settings were restored from the backup, with the original exception text appended.

The backup has to be the last file that could be read. It must not be whatever was on disk at the previous save. If the backup were refreshed during save, a session that started from a damaged file would save defaults and then make the damaged or default file the backup, and the good copy would be gone. So the copy is taken in LoadParameter, right after the main file deserializes to a non-null ParameterStrage. That file has just been shown to be readable. A failed load never touches the backup, so it keeps holding good data through any number of failed starts until a clean load replaces it.

For saving I write the JSON to a temporary file, the settings path with ".tmp" appended. I add a written flag that is set only after Serialize, Flush and Close all succeed inside the existing try. When the flag stays false, the temporary file is deleted and the real file is left alone. When it is true, the temporary file replaces the settings file, using File.Replace if the settings file exists and File.Move if it does not. File.Replace swaps in one step, so there is never a moment with neither file present. Passing null as its backup argument keeps backup handling in one place, the load path. If the swap throws, the same "設定ファイルの保存に失敗しました。" text is shown and the temporary file is deleted. The StreamWriter constructor stays outside the try as before, so an unwritable folder fails the same way it does today.

I considered making backups inside SaveParameter, by copying the existing file aside before overwriting it. That reintroduces the problem above. It also means the unreadable file gets copied onto the good backup on the very save that follows a failed load. Only load knows whether the file is good, so the backup is made there.

Loading is split into a ReadParameterFile helper that opens, wraps and deserializes a given path. It keeps the same FileStream with FileMode.Open, the same UTF8 StreamReader and the same default JsonSerializer, so the main file is read exactly as before. A tolerant wrapper returns null for a missing or unreadable backup. Because the main read now happens inside the try, a file that cannot be opened ends up on the same path as malformed JSON. That is the "cannot be opened" case in the task, and it stops being an unhandled exception at startup.

The outcomes after a failed main read follow the old behaviour where no backup helps. If the backup loads, pStrage becomes the restored object and the restore message is shown. If there is no usable backup and the main read threw, the original read-failure message is shown unchanged and pStrage keeps its previous value, as before. If there is no usable backup and the main file simply deserialized to null, pStrage is set to null, as the old assignment did, and ValidateParameter rebuilds it. With a good backup, an empty main file is now also restored. The task covers that, because an empty file is one of the damage cases it names.

When the settings file does not exist at all, LoadParameter still does nothing and ignores the backup. A user who deletes the settings file to reset the application should still get defaults, not find them quietly revived from a ".bak" they may not know about. I note this in the comment on that branch. After a crash mid-save under the new scheme, the settings file is still the previous complete one, so this case does not arise from an interrupted save.

A restored ParameterStrage passes through ValidateParameter exactly like a freshly loaded one. Everything that rests on pStrage being valid afterwards still holds, because that contract is unchanged. The restored data may be older than the damaged file, and it reflects the state at the last clean startup. That is the best copy available, and the message tells the user it came from the backup.

Failure to write the backup copy is swallowed. The load itself has succeeded, and a missing backup only weakens recovery later. Deleting the temporary file uses a small quiet helper, so cleanup problems do not stack a second dialog on a save error. A ".tmp" left behind by a killed process is harmless, because the next save opens it with append false and overwrites it.

The stored format does not change. The same ParameterStrage graph is serialized with the same indented settings to the same final path, so existing settings files load as before. The new files only sit beside the settings file. The header comment describing LoadParameter and SaveParameter is updated, as are the comments that said the writer opens infPath and that callers continue whether or not the file was written. After those, the comments match the new flow.

Callers see the same API: SaveParameter, LoadParameter and pStrage keep their names and signatures. MainWindow calls LoadParameter then ValidateParameter and later SaveParameter, and that sequence needs nothing new. The constants and helpers are private.

Tests should pin down several cases. A good file loads and leaves an identical ".bak" beside it. A truncated settings file with a good ".bak" yields pStrage equal to the backup's contents and leaves the ".bak" untouched. A truncated file with no backup still leaves pStrage as it was. An empty file with no backup leaves pStrage null. A missing settings file ignores an existing ".bak". A save whose serialization fails leaves the previous settings file byte-for-byte intact and leaves no ".tmp" behind.

@@ -4,8 +4,9 @@
  * validation fallback in Item2, and the value of the "Xperia用" set in Item3; the bool and
  * OriginalPath pairs hold those two sets' values. DefaultValueSets is built from these tuples, so
  * it must stay declared after them, because static initializers run in textual order.
- * LoadParameter fills the shared static pStrage from a JSON file, ValidateParameter repairs it,
- * and SaveParameter writes it back. The remaining classes are data holders for settings, songs,
+ * LoadParameter fills the shared static pStrage from a JSON file, falling back to a backup of the
+ * last file that could be read, ValidateParameter repairs it, and SaveParameter writes it back
+ * through a temporary file. The remaining classes are data holders for settings, songs,
  * playlists and tracks; PlaylistUnit raises change notifications for binding.
  */
 using Newtonsoft.Json;
@@ -96,20 +97,35 @@
         public static int DefaultValueSetsCount = DefaultValueSets.Count;
 
         /// <summary>
+        /// 最後に読み込めた設定ファイルの控えに付ける拡張子
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// 書込中の設定ファイルに付ける拡張子
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// パラメータの保存
         /// </summary>
         public static void SaveParameter()
         {
             // inf ファイルのパスを作成
             string infPath = Path.Combine(Setting.AppFolder, Setting.InfFileName);
+            // The JSON is written to a temporary file next to the settings file first, so an
+            // interrupted write never leaves a truncated settings file behind.
+            string tmpPath = infPath + TempExtension;
+            // Set only when the whole graph has been serialized and flushed.
+            bool written = false;
 
             // 保存数値ファイルに情報を書き込む
-            using (StreamWriter sw = new StreamWriter(infPath, false, System.Text.Encoding.UTF8))
+            using (StreamWriter sw = new StreamWriter(tmpPath, false, System.Text.Encoding.UTF8))
             using (JsonTextWriter writer = new JsonTextWriter(sw))
             {
                 // Indented output keeps the settings file readable; the serializer writes through
-                // the JsonTextWriter into the StreamWriter, which opens infPath to overwrite
-                // rather than append.
+                // the JsonTextWriter into the StreamWriter, which opens the temporary file to
+                // overwrite rather than append.
                 JsonSerializer serializer = new JsonSerializer()
                 {
                     Formatting = Formatting.Indented
@@ -125,11 +141,13 @@
                     // way.
                     writer.Flush();
                     writer.Close();
+                    written = true;
                 }
                 catch (Exception ex)
                 {
                     // A failure is shown to the user with the main window as owner and then
-                    // swallowed, so callers continue normally whether or not the file was written.
+                    // swallowed, so callers continue normally whether or not the file was written;
+                    // the settings file itself is left as it was.
                     CustomMsgBox.Show(
                         Application.Current.MainWindow,
                         $"設定ファイルの保存に失敗しました。\n\n{ex.Message}",
@@ -139,6 +157,37 @@
                     );
                 }
             }
+
+            if (!written)
+            {
+                // The partly written temporary file is useless and is discarded.
+                DeleteQuietly(tmpPath);
+                return;
+            }
+
+            try
+            {
+                // Only a completely written file takes the place of the settings file.
+                if (File.Exists(infPath))
+                {
+                    File.Replace(tmpPath, infPath, null);
+                }
+                else
+                {
+                    File.Move(tmpPath, infPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                DeleteQuietly(tmpPath);
+                CustomMsgBox.Show(
+                    Application.Current.MainWindow,
+                    $"設定ファイルの保存に失敗しました。\n\n{ex.Message}",
+                    Setting.AppName,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.None
+                );
+            }
         }
 
         /// <summary>
@@ -150,39 +199,134 @@
             string infPath = Path.Combine(Setting.AppFolder, Setting.InfFileName);
 
             // When no settings file exists yet, pStrage keeps whatever it already held, which is
-            // null before any load; ValidateParameter then builds a fresh ParameterStrage.
+            // null before any load; ValidateParameter then builds a fresh ParameterStrage. The
+            // backup is not consulted then, so deleting the settings file still resets everything.
             if (File.Exists(infPath))
             {
-                // 保存数値ファイルを読み込む
-                using (FileStream fs = new FileStream(infPath, FileMode.Open))
-                using (StreamReader sr = new StreamReader(fs, System.Text.Encoding.UTF8))
-                using (JsonTextReader reader = new JsonTextReader(sr))
-                {
-                    // Default serializer settings are enough for reading; JSON property names are
-                    // matched to ParameterStrage members, and members missing from the file keep
-                    // the initializer values of a newly constructed ParameterStrage.
-                    JsonSerializer serializer = new JsonSerializer();
+                string backupPath = infPath + BackupExtension;
+                ParameterStrage loaded = null;
+                Exception loadError = null;
+                try
+                {
+                    // Opening the file is inside the try as well, so a locked or unreadable file
+                    // is reported like malformed JSON instead of escaping to the caller.
+                    loaded = ReadParameterFile(infPath);
+                }
+                catch (Exception ex)
+                {
+                    loadError = ex;
+                }
+
+                if (loaded != null)
+                {
+                    // On success pStrage is replaced as a whole, and the file just read becomes
+                    // the backup, so the backup always holds the last settings that could be read.
+                    pStrage = loaded;
                     try
                     {
-                        // On success pStrage is replaced as a whole; when an exception is thrown
-                        // it keeps its previous value, and a null result, as from an empty file,
-                        // is replaced later by ValidateParameter.
-                        pStrage = serializer.Deserialize<ParameterStrage>(reader);
+                        File.Copy(infPath, backupPath, true);
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
-                        // Read errors, such as malformed JSON, are shown and swallowed in the same
-                        // way as save errors, so the program continues on the previous or default
-                        // values.
-                        CustomMsgBox.Show(
-                            Application.Current.MainWindow,
-                            $"設定ファイルの読み込みに失敗しました。\n\n{ex.Message}",
-                            Setting.AppName,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.None
-                        );
+                        // A missing backup only weakens recovery later; loading itself succeeded.
                     }
-                }
+                    return;
+                }
+
+                // The settings file is malformed, unreadable or empty; the last readable copy is
+                // tried before giving up.
+                ParameterStrage restored = TryReadParameterFile(backupPath);
+                if (restored != null)
+                {
+                    pStrage = restored;
+                    CustomMsgBox.Show(
+                        Application.Current.MainWindow,
+                        "設定ファイルを読み込めなかったため、バックアップから設定を復元しました。" + (loadError == null ? string.Empty : $"\n\n{loadError.Message}"),
+                        Setting.AppName,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.None
+                    );
+                    return;
+                }
+
+                if (loadError != null)
+                {
+                    // Without a usable backup, read errors are shown and swallowed as before, and
+                    // pStrage keeps its previous value.
+                    CustomMsgBox.Show(
+                        Application.Current.MainWindow,
+                        $"設定ファイルの読み込みに失敗しました。\n\n{loadError.Message}",
+                        Setting.AppName,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.None
+                    );
+                }
+                else
+                {
+                    // A null result, as from an empty file, with no usable backup leaves pStrage
+                    // null, and ValidateParameter replaces it later.
+                    pStrage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルを読み込んで ParameterStrage に変換する
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static ParameterStrage ReadParameterFile(string path)
+        {
+            // 保存数値ファイルを読み込む
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            using (StreamReader sr = new StreamReader(fs, System.Text.Encoding.UTF8))
+            using (JsonTextReader reader = new JsonTextReader(sr))
+            {
+                // Default serializer settings are enough for reading; JSON property names are
+                // matched to ParameterStrage members, and members missing from the file keep
+                // the initializer values of a newly constructed ParameterStrage.
+                JsonSerializer serializer = new JsonSerializer();
+                return serializer.Deserialize<ParameterStrage>(reader);
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルを読み込む。存在しない、または読めない場合は null
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static ParameterStrage TryReadParameterFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadParameterFile(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ファイルを削除する。失敗しても無視する
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is overwritten by the next save.
             }
         }
 
